A program entry keeps the details of its seven argument positions in separate objects: format ID, unsigned flag, mask text, range-check flag and group-substituted text. Anyone who needs one position has to index each array by hand and remember that a group-substituted text takes the place of the original. The length seven is also written out separately in every class, so the arrays can drift apart. Make it possible to ask a program entry for everything about one position, and for all positions in use, with the right text already chosen. Existing members and stored data must stay as they are.

The information about one position of a program entry is scattered. prgFormat holds FmtID and unsignedFlg, prgMask holds mask and valflg, and GroupMaskCode holds MaskCode, each as its own array. The ProgramInfo constructor creates one of each, but nothing connects them beyond the convention that index i means the same position everywhere. The comments in the constructors say so outright: these arrays are meant to be read together, and that only works while their lengths agree.

Two weaknesses follow. The first is that the agreed length is a bare 7 repeated in four constructors, covering six arrays. If someone changes it in one class and misses another, the compiler says nothing and the failure appears as an index error somewhere far away. The second is that choosing between the original text and the group-substituted one is left to every reader. A reader who takes only mask.mask[i] silently gets the text from before the substitution.

I want to solve both in this file, because it owns the shapes. The length gets one definition, SlotMax on ProgramInfo, and the four classes size their arrays from it. ProgramInfo is the right owner since it is the class that puts the format, mask and group objects side by side. It also becomes the natural place for reading them as a unit.

For reading, I add a small class, prgSlotInfo, that carries the position number, the format ID, the unsigned flag, the text and the range-check flag. GetSlot fills one for a given index. GetMaskText is separate because choosing the text is the one real decision here, and a caller that only wants the text should not have to build the rest. GetUsedSlots walks all positions and returns the ones that hold something.

The obvious alternative is to replace the parallel arrays with a single array of slot objects. That would be cleaner on paper, but the arrays are public and the classes are marked Serializable, so both callers and any saved data may depend on the present layout. Building the combined view on demand leaves the fields alone. A constant is not part of an instance's serialized state, so SlotMax does not affect stored entries either.

The rule for the text follows what the comment in GroupMaskCode already promises, that a substituted text can stand in for the original slot by slot. If MaskCode at the index is null or empty, the original is returned; otherwise the substituted text is. I treat null and empty alike because a fresh string array holds null, while code that fills it from parsed text probably writes empty strings for blank columns. The code that fills MaskCode probably leaves unaffected positions blank, but if it copies the original there instead, the result is the same text.

Take an entry where position 2 has format "F1", mask "A" and group text "B". Today a reader gets "F1" from FormatID.FmtID[2], "A" from mask.mask[2] and "B" from GroupMask.MaskCode[2], and has to know that "B" wins. With the new lines, GetSlot(2) returns one object with SlotNo 2, FmtID "F1" and mask "B", plus the two flags read from the same index. If the group text at position 2 is null, the same call gives "A".

Now take an entry where only positions 0 and 2 are filled. A reader today loops over a literal 7 or over some array's length and decides for itself what counts as empty. GetUsedSlots returns two items, with SlotNo 0 and 2. The gap is why SlotNo exists: after skipping, the place in the list no longer equals the position, and a caller that writes back to the arrays needs the real index.

A position counts as used when it has either a format ID or an effective text. Requiring both would drop a position that has fixed text but no format, or a format whose text is blank, and either could be meaningful to whoever prints the entry. The flags do not count, because a false flag says nothing about whether the position is filled and a true one without format or text has nothing to apply to.

I do not add a special check for a bad index. GetSlot(7) on a normally constructed entry reads past the end of FormatID.FmtID and throws IndexOutOfRangeException, which is what direct indexing gives today. GetMaskText(7) fails the same way on the group array. A silent null would hide a caller's mistake, and a different exception type would make the new way of reading differ from the old for no gain.

There is one limit I accept. If a substitution legitimately produces an empty text, GetMaskText falls back to the original, because an empty string and no substitution cannot be told apart in the present data. Telling them apart would need an extra stored flag, and that would change the serialized shape. I mention the fallback in the documentation of the method so that it is a stated rule rather than a surprise.

prgDisp takes the shared length too, but its texts stay out of prgSlotInfo. ProgramInfo holds a list of prgDisp objects, to which the loading code appends, so a position has as many display texts as the list has entries rather than one. Folding them in would force a choice of entry that this file has no basis to make. Its comment only needs to stop stating a number that now lives elsewhere.

The comment in prgFormat changes for a similar reason: it should now point at the shared length and at the method that relies on it. Existing callers keep working without change, since every field keeps its name and type and every array still has seven entries. One thing to remember is that a public constant is copied into assemblies that use it, so if SlotMax ever changes, projects that refer to it have to be rebuilt along with this one.

A test should pin down the lengths first: a new ProgramInfo has six arrays of SlotMax entries across the four slot classes once a prgDisp is included. Then it should check the text choice for null, empty and filled group text, and that both flags come from the requested index, by setting them true at one position and false at its neighbours. For GetUsedSlots, an untouched entry must give an empty list, a gap must keep its SlotNo, and a position with only group text must be included. Finally, changing a returned prgSlotInfo must leave the entry's own arrays as they were, since the object is a snapshot and not a live view.

@@ -327,11 +327,10 @@
 
 		public prgFormat()
 		{
-			// Seven slots per program line, matching the seven entries in prgDisp, prgMask and
-			// GroupMaskCode; code indexing these arrays together relies on all four having the
-			// same length.
-			FmtID = new string[7];
-		    unsignedFlg = new bool[7];
+			// Same slot count as prgDisp, prgMask and GroupMaskCode; ProgramInfo.GetSlot and other
+			// code indexing these arrays together rely on the shared length.
+			FmtID = new string[ProgramInfo.SlotMax];
+		    unsignedFlg = new bool[ProgramInfo.SlotMax];
 		}
 	};
 
@@ -345,8 +344,8 @@
 
 		public prgDisp() 
 		{
-			// Seven slots, kept the same length as the format and mask arrays of a program entry.
-			Disp = new string[7];
+			// One text per slot, the same length as the format and mask arrays of a program entry.
+			Disp = new string[ProgramInfo.SlotMax];
 		}
 	};
 
@@ -368,8 +367,8 @@
 		{
 			// mask and valflg are parallel: valflg[i] says whether the value for mask[i] is
 			// range-checked, so both must stay the same length.
-			mask = new string[7];
-			valflg = new bool[7];
+			mask = new string[ProgramInfo.SlotMax];
+			valflg = new bool[ProgramInfo.SlotMax];
 		}
 	};
 
@@ -385,8 +384,39 @@
 		{
 			// Same length as prgMask.mask so a group-substituted text can stand in for the
 			// original slot by slot.
-			MaskCode = new string[7];
-		}
+			MaskCode = new string[ProgramInfo.SlotMax];
+		}
+	};
+
+	/// <summary>
+	/// プログラムの1スロット分の情報をまとめて保持するクラス
+	/// </summary>
+	public class prgSlotInfo
+	{
+		/// <summary>
+		/// スロット番号(0始まり)
+		/// </summary>
+		public int SlotNo;
+
+		/// <summary>
+		/// フォーマットID
+		/// </summary>
+		public string FmtID;
+
+		/// <summary>
+		/// 符号なしの場合 true
+		/// </summary>
+		public bool unsignedFlg;
+
+		/// <summary>
+		/// 有効な文書(グループ変更後の文書がある場合はその文書)
+		/// </summary>
+		public string mask;
+
+		/// <summary>
+		/// 数値の範囲チェックを行う場合 true
+		/// </summary>
+		public bool valflg;
 	};
 
 
@@ -396,6 +426,11 @@
 	[Serializable]
 	public class ProgramInfo
 	{
+		/// <summary>
+		/// 1プログラムあたりのスロット数(フォーマット、文書、表示文字列で共通)
+		/// </summary>
+		public const int SlotMax = 7;
+
 		/// <summary>
 		/// プログラムID
 		/// </summary>
@@ -520,6 +555,52 @@
 			FormatID = new prgFormat();
 			mask = new prgMask();
             GroupMask = new GroupMaskCode();
+		}
+
+		/// <summary>
+		/// 指定スロットの有効な文書を取得します。
+		/// グループ変更後の文書がある場合はその文書、空の場合は元の文書を返します。
+		/// </summary>
+		public string GetMaskText(int slot)
+		{
+			// Null and empty both mean that no group text was substituted for this slot.
+			if (string.IsNullOrEmpty(GroupMask.MaskCode[slot]))
+			{
+				return mask.mask[slot];
+			}
+			return GroupMask.MaskCode[slot];
+		}
+
+		/// <summary>
+		/// 指定スロットの情報をまとめて取得します。
+		/// </summary>
+		public prgSlotInfo GetSlot(int slot)
+		{
+			prgSlotInfo info = new prgSlotInfo();
+			info.SlotNo = slot;
+			info.FmtID = FormatID.FmtID[slot];
+			info.unsignedFlg = FormatID.unsignedFlg[slot];
+			info.mask = GetMaskText(slot);
+			info.valflg = mask.valflg[slot];
+			return info;
+		}
+
+		/// <summary>
+		/// フォーマットIDまたは文書を持つスロットを、スロット番号順に取得します。
+		/// </summary>
+		public List<prgSlotInfo> GetUsedSlots()
+		{
+			List<prgSlotInfo> slots = new List<prgSlotInfo> { };
+			for (int i = 0; i < SlotMax; i++)
+			{
+				prgSlotInfo info = GetSlot(i);
+				// Blank slots are skipped, so SlotNo, not the list position, identifies the slot.
+				if (!string.IsNullOrEmpty(info.FmtID) || !string.IsNullOrEmpty(info.mask))
+				{
+					slots.Add(info);
+				}
+			}
+			return slots;
 		}
 
 	};
